Some editor commands of the transport network share an action number with Disegna or Proprietà, depending on which optional entries are offered. Choosing Check modello, Crea schema di calcolo or Merge can then be taken for the other command. Each of these three needs a number of its own.

In getCommands, Check modello, Crea schema di calcolo and Merge each take cmds.Count + 1 as their cmd. That is only safe if every earlier entry is numbered by its position, and it isn't: Disegna holds 5 and Proprietà holds 6 as fixed values. The count walks straight into them. These three entries set bSend2obj, so the object probably receives only the number and has to find the command again from it; with two entries on one number it cannot tell which was meant.

With only the three fixed entries, Check modello gets 4 and nothing clashes. If Mappa is also offered, the count is 4 and Check modello gets 5, the number of Disegna. If Mappa and Disegna 3D are both there, it gets 6, the number of Proprietà. The test entries suffer in the plain table too: after Check modello on 4, the schema command gets 5 and Merge gets 6. With the new numbering those cases give 1005 and 1006, while the plain Check modello stays on 4.

I keep the table size plus one as the first choice and move away only when an entry already holds that number. Stepping to the next free small number looks simpler, but csiFognatura extends the table from base.getCommands() and may well number its own additions by count; a Check modello moved to 7 could then land on one of them. Adding 1000 leaves that low range alone. Renumbering Disegna or Proprietà is no option, since fixed values like these are probably known to the editor.

A caller notices only that a formerly clashing command carries a higher number; titles and order are unaffected. It still has to be checked that nothing outside treats 1005 or 1006 specially. A test should build the table with and without Mappa, Disegna 3D and the test entries, and assert that the numbers of these three commands occur once each, with Check modello on 4 in the plain case. Disegna and Disegna 3D should be left out of that assertion, because I don't touch their numbers.

@@ -347,9 +347,9 @@
             /* Check */
             csiActionCommand cmdMessages = new csiActionCommand(this.component, this);
             cmdMessages.bSend2obj = true;
-            // Numbered from the current count: with only the three fixed entries this gives 4, and
-            // with Mappa and Disegna 3D also present it gives 6.
-            cmdMessages.cmd = cmds.Count + 1;
+            // With only the three fixed entries this gives 4. One optional entry would lead to 5
+            // (Disegna) and two to 6 (Proprietà), so those cases give 1005 and 1006.
+            cmdMessages.cmd = nextCommandNumber(cmds);
             cmdMessages.bCADView=true;
             cmdMessages.bDataEditView=true;
             cmdMessages.bDataListView = true;
@@ -366,7 +366,7 @@
             if (csiTaskManager.test && csiTaskManager.isEI() && getExt().Equals("acq"))
             {
                 cmdMessages = new csiActionCommand(this.component, this);
-                cmdMessages.cmd = cmds.Count + 1;
+                cmdMessages.cmd = nextCommandNumber(cmds);
                 cmdMessages.bSend2obj = true;
                 // The title contains "schema", which is the text ExecuteAction matches to build
                 // the calculation graph.
@@ -377,7 +377,7 @@
 
                 cmdMessages = new csiActionCommand(this.component, this);
                 cmdMessages.bSend2obj = true;
-                cmdMessages.cmd = cmds.Count + 1;
+                cmdMessages.cmd = nextCommandNumber(cmds);
                 cmdMessages.ot_type = csiType();
                 cmdMessages.objID = ID;
                 // ExecuteAction recognises this entry by the substring Merge.
@@ -387,6 +387,17 @@
             }
 
             return cmds;
+        }
+
+        /// <summary>
+        /// Table size plus one, raised by 1000 while another entry already holds that number, so
+        /// that a command sent to the object can be told apart by its number.
+        /// </summary>
+        private static int nextCommandNumber(Dictionary<string, csiActionCommand> cmds)
+        {
+            int number = cmds.Count + 1;
+            while (cmds.Values.Any(c => c.cmd == number)) number += 1000;
+            return number;
         }
 
         /* Esecuzione di comandi di editing - con DialogResult = true devono aggiornare la vista CAD */
